Editing several test points or results at once on the alpha plane shot page refreshes the table and chart unevenly. Deleting all points or resetting results redraws them again and again for one user action, while deleting the last single point never tells the page that there are no rows left. An error halfway through adding or deleting a point also leaves the page ignoring later row edits. Each such action should end in one refresh that matches the lists, even after an error, and adding or deleting one point must not rebuild the whole table.

The table and the chart symbols are derived from two lists, the settings and their results, and one boolean decides whether the handlers on those lists react. When `_ignoreAutoRowUpdates` is false, every collection change calls `UpdatePagedDataSet` and `UpdateSymbolsFromRows`. When it is true the handlers return and forget that anything happened. So whoever sets the flag has to remember every consequence by hand, and whoever does not set it pays for a refresh on each step.

`DeleteRow` shows the first half of that cost. It mutes the handlers, removes the setting and its results, unmutes, takes the row out of the table and redraws the symbols. It never raises `PropertyChanged` for `HasRows`, although that getter reads the count of result rows. `AddRowFromClick` does the same kind of patching and does raise it, so the two hand-written sequences have already drifted apart.

Take a page with a single point. Under the present lines, confirming the delete empties the lists and the table, but anything bound to `HasRows` keeps its last value of true, because nobody announces the change. Under the new lines the muted collection changes are remembered, the table is brought up to date when the edit ends, and `HasRows` is raised after that, so a bound control reads it again and, assuming `RemoveRowsForSetting` drops that point's results for every fault type, gets false.

`DeleteAllRows` shows the other half. It leaves the handlers live, so clearing twelve settings rebuilds the table and symbols once, clearing the results does so again, and the explicit call at the end draws the symbols a third time. In between, the table is rebuilt from an empty settings list while the results still exist, which is a state nobody wants to see. With the clears grouped there is one table update and one symbol pass.

Resetting results is worse in proportion. `ResRow_PropertyChanged` redraws all symbols for every property change on any listed result while no test runs. If a reset raises two changes per result, which is probable but depends on `Init`, then resetting twenty results means forty full symbol passes from `DeleteAllResults`. The same happens when a Ratio or Angle edit clears the results of one point: each reset result redraws, and then `SettingRow_PropertyChanged` redraws once more itself. Grouped, either action draws once.

The third problem is that the flag is set and cleared without a `finally`. If `AddFTRowForSetting` or one of the removals throws and the application survives it, the flag stays true and the page stops reacting to row edits until a later add or delete runs to its end and clears it. That failure is silent, so I want the release to be structural and not something each method has to remember.

I therefore replace the boolean with a depth counter and two notes of what is out of date. `EditRowsTogether` runs an action with the counter raised and lowers it in a `finally`; when the outermost one ends, `ApplyPendingRefresh` does whatever was asked for meanwhile. The handlers no longer decide anything: they call `RequestTableRefresh` or `RequestSymbolRefresh`, which act at once outside a grouped edit and only make a note inside one.

A counter is needed because grouped edits can nest. A Ratio edit on a listed row opens its own group, and if a larger edit ever moves points, the inner group must not trigger the refresh early. With a plain boolean the inner release would unmute the outer edit. This also lets me drop the early return from `SettingRow_PropertyChanged`: a moved point invalidates its results whether or not it is part of a larger edit, and none of the grouped edits I am writing moves a point that is already listed.

The obvious shortcut is to call `UpdatePagedDataSet` when the group ends. I avoid that for single additions and deletions, because it replaces the whole collection. The view steps through `PagedRows.CurrentPage`, and a wholesale replacement probably sends the pager back to its first page, so deleting a point on page three would move the user away from where they are working. The present code patches the table in those two methods, and I keep that property in one shared place, `PatchPagedDataSet`.

The patch compares by identity. A table entry stays when its setting is still in the list and its result is still the one found for the active fault type; otherwise it is taken out. Settings left without an entry go through `AddPagedRow`, which still gives no entry to a setting without a result for that fault type. Missing entries are appended, which agrees with settings order because `AddRowFromClick` adds its setting at the end of the list. It only uses `Add` and `Remove` on the data set, both of which the table receives today, so I do not lean on the pager handling inserts or moves.

There are two cases where patching is the wrong tool. If the settings list is empty, removing entries one by one would make the pager work for nothing, so a fresh empty collection is used, as happens today when everything is deleted. If the data set is unset there is nothing to compare with, and the full build covers that too. List changes made outside a grouped edit, for example by a script, keep the full rebuild they get now, since there the position of a new setting cannot be assumed.

If the grouped action throws, the refresh still runs and the exception carries on to the caller. The table then shows what the lists really hold, including a half-finished change, which is more honest than a stale table. A setting added before its results failed to appear simply gets no table entry, under the same rule as before.

While a test is running, result changes still must not redraw the symbols. That check on `Driver.IsTestRunning` stays in `ResRow_PropertyChanged`, ahead of the request, so a change during a run does not leave a note behind either. The counter is a plain field with no locking, just as the boolean is, and I assume these edits all arrive on the UI thread, which still has to be checked for scripts.

A test should count `PropertyChanged` events for `ShotChartData` on a loaded view model: exactly one for `DeleteAllResults` with several measured results, and exactly one for a single Ratio change on a point that has results. It should also check that adding a point by click keeps the same data set object, gains one entry and raises `HasRows`. The delete paths go through a picker dialog, so they need a seam or a manual check that `HasRows` is raised for the last point. Finally, an exception thrown while a row is being added should leave later row edits still reaching the table.

@@ -27,11 +27,13 @@
     class AlphaPlaneShotViewModel : Common.IDiffTestView, INotifyPropertyChanged {
 
         /// <summary>
-        /// While true, the collection and row handlers skip their rebuilds. Code that edits
-        /// settings and results together sets it, so the table is not rebuilt mid-edit while a
-        /// setting still lacks its result rows, and then patches the table itself.
-        /// </summary>
-        private bool _ignoreAutoRowUpdates;
+        /// Number of EditRowsTogether calls in progress. While above zero, refreshes asked for by
+        /// the collection and row handlers are only noted in the two flags below, so the table is
+        /// not rebuilt mid-edit while a setting still lacks its result rows.
+        /// </summary>
+        private int _rowEditDepth;
+        private bool _isTableStale;
+        private bool _areSymbolsStale;
 
         /// <summary>
         /// Table source holding one combined row per setting that has a result for the active fault
@@ -105,12 +107,9 @@
                         s.PropertyChanged += SettingRow_PropertyChanged;
                 }
             }
-            // Skipped during batch edits such as AddRowFromClick or DeleteRow, which update the
-            // table themselves once both lists are consistent.
-            if (!_ignoreAutoRowUpdates) {
-                UpdatePagedDataSet();
-                UpdateSymbolsFromRows();
-            }
+            // Held back during grouped edits such as AddRowFromClick or DeleteRow until both
+            // lists are consistent.
+            RequestTableRefresh();
         }
 
         /// <summary>
@@ -119,15 +118,17 @@
         /// </summary>
         private void SettingRow_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (!(sender is AlphaPlaneShotRowSettingsModel row)) return;
-            if (_ignoreAutoRowUpdates) return;
             // Any other property change on a setting, including its expected result, leaves
             // results and symbols untouched.
             switch (e.PropertyName) {
                 case nameof(AlphaPlaneShotRowSettingsModel.Ratio):
                 case nameof(AlphaPlaneShotRowSettingsModel.Angle):
-                    ClearResultsForSetting(row);
-                    UpdateExpectedResult(row);
-                    UpdateSymbolsFromRows();
+                    // Grouped so the reset results do not each redraw the symbols.
+                    EditRowsTogether(() => {
+                        ClearResultsForSetting(row);
+                        UpdateExpectedResult(row);
+                        RequestSymbolRefresh();
+                    });
                     break;
             }
         }
@@ -147,10 +148,7 @@
                     }
                 }
             }
-            if (!_ignoreAutoRowUpdates) {
-                UpdatePagedDataSet();
-                UpdateSymbolsFromRows();
-            }
+            RequestTableRefresh();
         }
 
         /// <summary>
@@ -158,9 +156,8 @@
         /// shot.
         /// </summary>
         private void ResRow_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
-            if (_ignoreAutoRowUpdates) return;
             if (!Driver.IsTestRunning)
-                UpdateSymbolsFromRows();
+                RequestSymbolRefresh();
         }
 
         /// <summary>
@@ -180,8 +177,8 @@
         public AlphaPlaneShotSettingsModel TestSettingsModel { get; }
         private AlphaPlaneShotResultsModel TestResultsModel { get; }
         /// <summary>
-        /// Counts result rows of every fault type, not just the active one; raised after table
-        /// rebuilds and after a row is added.
+        /// Counts result rows of every fault type, not just the active one; raised whenever the
+        /// table has been rebuilt or patched.
         /// </summary>
         public bool HasRows {
             get => TestResultsModel.Rows.Count > 0;
@@ -221,6 +218,81 @@
             OnPropertyChanged(nameof(HasRows));
         }
 
+        /// <summary>
+        /// Brings the existing table in line with the lists after a grouped edit. Entries that are
+        /// still valid stay in place, so the pager keeps its data set; settings without an entry
+        /// are appended, which is settings order because grouped edits add at the end.
+        /// </summary>
+        private void PatchPagedDataSet() {
+            // Nothing to keep, so a fresh collection is simpler than removing entry by entry.
+            if (PagedRows.DataSet is null || TestSettingsModel.Rows.Count == 0) {
+                UpdatePagedDataSet();
+                return;
+            }
+            var withoutEntry = TestSettingsModel.Rows.ToList();
+            foreach (var tableRow in PagedRows.DataSet.ToList()) {
+                var isCurrent = withoutEntry.Contains(tableRow.Setting)
+                    && ReferenceEquals(GetResultRowForSetting(tableRow.Setting, SettingsModel.ActiveFaultType), tableRow.Result);
+                if (isCurrent) {
+                    withoutEntry.Remove(tableRow.Setting);
+                } else {
+                    PagedRows.DataSet.Remove(tableRow);
+                }
+            }
+            foreach (var set in withoutEntry) {
+                AddPagedRow(set);
+            }
+            OnPropertyChanged(nameof(HasRows));
+        }
+
+        /// <summary>
+        /// Runs an edit that touches several rows and refreshes the table and symbols at most once,
+        /// when the outermost edit ends. The refresh also runs if the edit throws, so the page
+        /// shows what the lists really hold and keeps reacting to later edits.
+        /// </summary>
+        private void EditRowsTogether(Action Edit) {
+            _rowEditDepth++;
+            try {
+                Edit();
+            } finally {
+                _rowEditDepth--;
+                if (_rowEditDepth == 0)
+                    ApplyPendingRefresh();
+            }
+        }
+
+        private void ApplyPendingRefresh() {
+            var isTableStale = _isTableStale;
+            // Symbols are read from the table, so a changed table always needs them redrawn.
+            var areSymbolsStale = _isTableStale || _areSymbolsStale;
+            _isTableStale = false;
+            _areSymbolsStale = false;
+            if (isTableStale)
+                PatchPagedDataSet();
+            if (areSymbolsStale)
+                UpdateSymbolsFromRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the table and symbols now, or notes the need while a grouped edit is running.
+        /// </summary>
+        private void RequestTableRefresh() {
+            if (_rowEditDepth > 0) {
+                _isTableStale = true;
+                return;
+            }
+            UpdatePagedDataSet();
+            UpdateSymbolsFromRows();
+        }
+
+        private void RequestSymbolRefresh() {
+            if (_rowEditDepth > 0) {
+                _areSymbolsStale = true;
+                return;
+            }
+            UpdateSymbolsFromRows();
+        }
+
         private void AddPagedRow(AlphaPlaneShotRowSettingsModel Set) {
             var ftRow = GetResultRowForSetting(Set, SettingsModel.ActiveFaultType);
             if (ftRow != null) {
@@ -289,28 +361,21 @@
         public void AddRowFromClick(Point ChartPoint) {
             if (ShotChartPoints.Geometry is object) {
 
-                // Muted so adding the setting, which comes before its result rows exist, does not
-                // rebuild the table in between.
-                _ignoreAutoRowUpdates = true;
-
                 var newRow = new AlphaPlaneShotRowSettingsModel();
                 (newRow.Ratio, newRow.Angle) = ChartPoint.ToPolar();
                 // Both values are rounded to one decimal; a click at ratio 1.234 and angle 179.96
                 // stores 1.2 and 180.0.
                 newRow.Ratio = Math.Round(newRow.Ratio, 1);
                 newRow.Angle = Math.Round(newRow.Angle, 1);
-                ClearResultsForSetting(newRow);
-                UpdateExpectedResult(newRow);
-                TestSettingsModel.Rows.Add(newRow);
-                // AddPagedRow below finds a table entry only if this created a result row for the
-                // active fault type.
-                TestResultsModel.AddFTRowForSetting(newRow);
-
-                _ignoreAutoRowUpdates = false;
-
-                AddPagedRow(newRow);
-                OnPropertyChanged(nameof(HasRows));
-                UpdateSymbolsFromRows();
+                // Grouped because the setting is added before its result rows exist.
+                EditRowsTogether(() => {
+                    ClearResultsForSetting(newRow);
+                    UpdateExpectedResult(newRow);
+                    TestSettingsModel.Rows.Add(newRow);
+                    // The table gets an entry only if this creates a result row for the active
+                    // fault type.
+                    TestResultsModel.AddFTRowForSetting(newRow);
+                });
 
                 // Moves the pager to the page holding the new row so it comes into view.
                 var setRow = PagedRows.DataSet.Where(x => x.Guid == newRow.Guid).FirstOrDefault();
@@ -397,7 +462,7 @@
 
         }
         /// <summary>
-        /// After confirmation, removes the setting and its result rows with handlers muted, then
+        /// After confirmation, removes the setting and its result rows as one grouped edit, which
         /// takes just this row out of the table instead of rebuilding it.
         /// </summary>
         private void DeleteRow(AlphaPlaneShotSettingsResultsRow Row) {
@@ -406,12 +471,10 @@
             _ = picker.Items.Add(new Controls.PickerItem {
                 Text = Properties.Resources.YesDeleteThisTestPoint,
                 RetVal = (Action)(() => { 
-                    _ignoreAutoRowUpdates = true;
-                    TestSettingsModel.Rows.Remove(Row.Setting);
-                    TestResultsModel.RemoveRowsForSetting(Row.Setting);
-                    _ignoreAutoRowUpdates = false;
-                    PagedRows.DataSet.Remove(Row);
-                    UpdateSymbolsFromRows();
+                    EditRowsTogether(() => {
+                        TestSettingsModel.Rows.Remove(Row.Setting);
+                        TestResultsModel.RemoveRowsForSetting(Row.Setting);
+                    });
                 }),
                 TextBrush = System.Windows.Media.Brushes.Black,
             });
@@ -421,8 +484,8 @@
         }
 
         /// <summary>
-        /// After confirmation, empties settings, results and the table; unlike DeleteRow the
-        /// handlers stay live, so the clears also trigger rebuilds.
+        /// After confirmation, empties settings and results as one grouped edit, which leaves an
+        /// empty table after a single refresh.
         /// </summary>
         private void DeleteAllRows() {
             Controls.Picker picker = new Controls.Picker();
@@ -430,10 +493,10 @@
             _ = picker.Items.Add(new Controls.PickerItem {
                 Text = Properties.Resources.YesDeleteAllTestPoints,
                 RetVal = (Action)(() => { 
-                    TestSettingsModel.Rows.Clear();
-                    TestResultsModel.Rows.Clear();
-                    PagedRows.DataSet.Clear();
-                    UpdateSymbolsFromRows();
+                    EditRowsTogether(() => {
+                        TestSettingsModel.Rows.Clear();
+                        TestResultsModel.Rows.Clear();
+                    });
                 }),
                 TextBrush = System.Windows.Media.Brushes.Black,
             });
@@ -553,16 +616,20 @@
                 TextBrush = System.Windows.Media.Brushes.Black,
             });
             if (picker.ShowDialog() == true) {
-                foreach (AlphaPlaneShotRowResultsModel Row in (IEnumerable<AlphaPlaneShotRowResultsModel>)picker.RetVal) {
-                    Row.Init();
+                EditRowsTogether(() => {
+                    foreach (AlphaPlaneShotRowResultsModel Row in (IEnumerable<AlphaPlaneShotRowResultsModel>)picker.RetVal) {
+                        Row.Init();
+                    }
+                });
+            }
+        }
+
+        public void DeleteAllResults() {
+            EditRowsTogether(() => {
+                foreach (var r in TestResultsModel.Rows) {
+                    r.Init();
                 }
-            }
-        }
-
-        public void DeleteAllResults() {
-            foreach (var r in TestResultsModel.Rows) {
-                r.Init();
-            }
+            });
         }
 
         /// <summary>
